The while-loop node can only test its condition before the body, so it can only express a top-tested loop. Anyone who needs "run the body once, then keep going while the condition holds" has to build the lowered tree by hand, and must also get `continue` right: in that kind of loop it should reach the condition test, not skip it. Please add an opt-in way to place the test after the body, as in a do-while loop. The existing constructor and the trees it produces should stay exactly as they are.

Today `InternalReduce` builds a list `blocks` for the loop body. When `Condition` is a bool, it first adds `IfThen(Not(Condition), Break(BreakLabel, ret))` and then adds the body, either as `Assign(ret, Body)` or as plain `Body`. The result goes into `Expression.Loop` with `ContinueLabel` as the loop's continue target. `LoopExpression` places that continue label at the top of the loop body, and the test is the first thing there, so `continue` re-runs the test. None of this leaves room for a bottom-tested loop, and the comment over the test says so: a condition that is false on entry skips the body entirely.

I want an opt-in flag that moves the test to the end of each pass. To keep every current caller unchanged, the four-argument constructor will chain to a new five-argument constructor and pass `false`. All validation stays in the new constructor, so the flag adds no new rules about which condition and label types are accepted. The flag goes into a protected readonly field next to the others, following the existing `Xxx2` field plus read-only property pattern. It must be assigned before `Expression2 = InternalReduce()` runs, because the reduced tree is built once in the constructor.

The subtle part is `continue`. If I only moved the `IfThen` behind the body and still handed `ContinueLabel` to `Expression.Loop`, a `continue` inside the body would jump back to the top of the body and skip the test. That would be wrong for a do-while and could loop forever. So in the test-after mode I place `Expression.Label(ContinueLabel)` in `blocks` between the body and the test, and give the loop a null continue target. `Expression.Loop(body, break, null)` is a valid overload. This way the label is defined exactly once, and a `continue` in the body jumps forward within the same block to the test.

To keep this readable I restructure `InternalReduce` slightly. The `IfThen` is built into a local `test` and is added up front only when the test leads. The body is then added once, as `ret != null ? Expression.Assign(ret, Body) : Body`, before the branch that wraps the loop. After that, a trailing label and the test are added when the flag is set and a test exists. Both branches then pass a local `loopContinue` instead of `ContinueLabel`. Without the flag, the order of `blocks` is test then body, exactly as now, and `loopContinue` is `ContinueLabel`, so the trees built today are unchanged. I considered a separate do-while node, but almost all of the lowering is shared, so a flag on this node is the smaller and more consistent choice.

Now the edge cases. With a void `DefaultExpression` condition there is no test, so the flag has no effect: `test` stays null, the loop keeps its continue label, and the single-body path without a wrapping block is kept. With a non-void `Type`, the trailing break carries `ret`, which the body has just assigned, so the loop yields the last body value. `ret` is still set to default before the loop. That no longer matters for the result in this mode, because at least one pass always runs, but it is harmless. A non-void continue label was already rejected by `Expression.Loop`. `Expression.Label` rejects it the same way, so nothing new is allowed in.

Here is an example. Take a body that increments `i` and yields it as an int, with `i` starting at 0 and condition `i < 0`. Under the present lines the test fails on entry, the body never runs, `i` stays 0, and the loop yields 0, the default. With the flag set, the body runs once, `i` becomes 1, the trailing test fails, and the loop yields 1. With condition `i < 3` and the flag set, it runs three passes and yields 3, the same as the top-tested form.

Tests should pin down four things. With the flag, the body runs once when the condition is false on entry. The value of a non-void loop is the last body value. A `continue` in the body still evaluates the condition, so the loop stops instead of spinning. Finally, the old constructor still produces a top-tested loop.

Comments need mending in three places. The header says the condition is tested at the top of each pass. The comment before the test says the test comes before the body. The comment on the no-`ret` branch says the loop is always given the continue label. All three become conditional on the flag.

@@ -1,6 +1,7 @@
 /*
  * Builds a custom while-loop node for expression trees: Condition is tested at the top of each
- * pass, and Body runs while it holds. The lowered tree is built once in the constructor and
+ * pass (or at the bottom, do-while style, when the test is asked to follow the body), and Body
+ * runs while it holds. The lowered tree is built once in the constructor and
  * returned by Reduce. A void DefaultExpression as Condition drops the test, giving an endless loop
  * that can only be left through the break label.
  */
@@ -17,9 +18,17 @@
 		protected readonly Expression Body2;
 		protected readonly LabelTarget BreakLabel2;
 		protected readonly LabelTarget ContinueLabel2;
+		protected readonly bool TestAfterBody2;
 		protected readonly Expression Expression2;
 
 		public WhileExpression(Expression condition, Expression body, LabelTarget @break, LabelTarget @continue)
+			: this(condition, body, @break, @continue, false)
+		{
+		}
+
+		// testAfterBody moves the condition test after the body, as in a do-while loop: the body
+		// runs at least once, and continue jumps to the test instead of the top of the body.
+		public WhileExpression(Expression condition, Expression body, LabelTarget @break, LabelTarget @continue, bool testAfterBody)
 		{
 			if (condition == null)
 				throw new ArgumentNullException("condition");
@@ -40,6 +49,7 @@
 			Body2 = body;
 			BreakLabel2 = @break ?? Expression.Label(body.Type);
 			ContinueLabel2 = @continue ?? Expression.Label();
+			TestAfterBody2 = testAfterBody;
 
 			Expression2 = InternalReduce();
 		}
@@ -62,6 +72,11 @@
 		public LabelTarget ContinueLabel
 		{
 			get { return ContinueLabel2; }
+		}
+
+		public bool TestAfterBody
+		{
+			get { return TestAfterBody2; }
 		}
 
 		public override ExpressionType NodeType
@@ -93,8 +108,11 @@
 
 			ParameterExpression ret = null;
 
-			// The test comes before the body, so a condition false on entry skips the body
-			// entirely.
+			Expression test = null;
+			LabelTarget loopContinue = ContinueLabel;
+
+			// By default the test comes before the body, so a condition false on entry skips the
+			// body entirely; with TestAfterBody it is placed after the body instead.
 			if (Condition.Type == typeof(bool))
 			{
 				// Without a test no ret is kept, so a non-void body's value is dropped unless a
@@ -104,12 +122,26 @@
 					ret = Expression.Variable(Type);
 				}
 
-				blocks.Add(
-					Expression.IfThen(
-						Expression.Not(Condition),
-						Expression.Break(BreakLabel, ret)
-					)
+				test = Expression.IfThen(
+					Expression.Not(Condition),
+					Expression.Break(BreakLabel, ret)
 				);
+
+				if (!TestAfterBody)
+				{
+					blocks.Add(test);
+				}
+			}
+
+			blocks.Add(ret != null ? Expression.Assign(ret, Body) : Body);
+
+			// With TestAfterBody the continue label sits just before the trailing test, so continue
+			// still reaches the test; the loop then gets no continue label of its own.
+			if (test != null && TestAfterBody)
+			{
+				blocks.Add(Expression.Label(ContinueLabel));
+				blocks.Add(test);
+				loopContinue = null;
 			}
 
 			Expression loopexpr;
@@ -118,26 +150,21 @@
 			// body value from pass to pass, and a loop that runs no pass yields default.
 			if (ret != null)
 			{
-				blocks.Add(
-					Expression.Assign(ret, Body)
-				);
-
 				loopexpr = Expression.Block(new[] { ret }, Expression.Assign(ret, Expression.Default(Type)), Expression.Loop(
 					Expression.Block(blocks),
 					BreakLabel,
-					ContinueLabel
+					loopContinue
 				));
 			}
 			else
 			{
-				blocks.Add(Body);
-
-				// Loop is given the continue label, so continue jumps back to the condition test;
-				// with no test, the single body expression is used without a wrapping block.
+				// When the test leads, Loop is given the continue label, so continue jumps back to
+				// the condition test; with no test, the single body expression is used without a
+				// wrapping block.
 				loopexpr = Expression.Loop(
 					blocks.Count == 1 ? blocks[0] : Expression.Block(blocks),
 					BreakLabel,
-					ContinueLabel
+					loopContinue
 				);
 			}
 
